The schema text we give the model is not well-formed for the target database. A qualified name such as sales.Orders is wrapped in one pair of identifier quotes, so it reads as a single object whose name contains a dot rather than as Orders in the sales schema. Tables, views, procedures, functions and unprefixed entries all have this problem. The CREATE TABLE blocks also leave a comma after the last column. Schema and object name should be quoted separately, and the table blocks should have no dangling comma, so the model isn't taught identifiers that don't exist. Unqualified names must read as they do today.

The schema description is the model's only picture of the database, so whatever form an identifier takes there is the form it is likely to copy into its answer. At present every kind of entry builds its name the same way: the type prefix is cut off the key, and whatever is left goes between openQuote and closeQuote. That is right for a bare name and wrong for a qualified one, because the dot ends up inside the quotes, where it stops being a separator and becomes an ordinary character.

Take the key "TABLE:sales.Orders" with the values "Id INT" and "Total DECIMAL", and a provider whose quotes are square brackets. The present lines write CREATE TABLE [sales.Orders] ( followed by "    Id INT," and "    Total DECIMAL," and then ");". There are two faults in that. The name refers to one object called sales.Orders in whatever schema is the default, and the comma after Total DECIMAL leaves the column list unfinished. With the new lines the same entry opens with CREATE TABLE [sales].[Orders] (, the first column keeps its comma, and the last line is "    Total DECIMAL" with nothing after it.

The quoting fault is not confined to tables. The view, stored procedure and function headers are comment lines, so nothing there has to parse, but they are still where the model learns what those objects are called. A view key ending in sales.OpenOrders currently yields [sales.OpenOrders], and a query selecting from that would fail just as a table query would. The unprefixed fallback repeats the table code with item.Key in place of the stripped name, so it carries both faults. All five kinds of entry need the same treatment, or the model sees two conventions in one prompt.

I put the name rule in one private method, QuoteQualifiedName, and have every header call it. Splitting inline in five loops would invite them to drift apart. It takes the provider and asks for the quote pair itself, which means the local identifierQuotes in the schema builder no longer has a reader and can go. The pair is then fetched once per name instead of once per description, which I expect to be a trivial cost next to a call to the model.

The real decision is which dot to split on. Splitting on every dot would turn a table literally called Order.Archive in schema sales into three parts, which is a new wrong name. Splitting on the first dot gives [sales].[Order.Archive], which is correct. The price is that a three-part name with a database in front would come out as the database followed by the rest in one pair of quotes. The sales.Orders example in the comment beside the table loop describes a schema and a name, so I take two parts as the intended shape. Whether any schema loader sends three parts still has to be checked.

One ambiguity remains and cannot be settled from a plain string: an object with a dot in its own name, supplied without a schema, looks exactly like a qualified name. Today such a name happens to be quoted correctly, and afterwards it will be split. I accept that, because schema-qualified names are surely far more common than unqualified names containing dots, and the caller can resolve the case by supplying the schema.

Names with no dot, such as Users, must come out as [Users] exactly as before. I also send a name whose first dot is its first or last character down that same path. Splitting ".Orders" or "Orders." would produce an empty pair of quotes, which is worse than the present output, so those odd strings keep the single pair they get now.

For the comma, the table loop and the fallback loop are the same block apart from where the name comes from, so I move the whole block into AppendCreateTable and fix it once. It walks the list by index and writes the comma only while another value follows. Joining the values with a separator would also work, but an empty list would then need its own handling to avoid a stray indented line. With the index loop, an entry with no values still gives the opening line followed directly by ");", as it does now.

The comment above the table loop spells out the old result, including the trailing comma and the single pair of quotes around the dot. It would become false, so I rewrite it to describe the new shape. The section headings, the comment layout for views, procedures and functions, and the blank line after each entry have no part in the problem and stay as they are.

The builder is private, so a test would go through GenerateSQLAsync with a fake chatbot service and inspect the system message it receives. The cases worth pinning are a qualified name in each of the four prefixed kinds and the fallback, an unqualified name, sales.Order.Archive for the first-dot rule, and tables with two, one and no values for the comma. The service is registered as a singleton behind IAISQLQueryBuilderService, and no public signature moves, so that registration is unaffected; only the prompt text differs.

@@ -239,8 +239,6 @@
                 return "No schema information available. Please generate a generic query.";
             }
 
-            var identifierQuotes = provider.GetIdentifierQuotes();
-
             var sb = new StringBuilder();
 
             // Group schema items by type
@@ -253,20 +251,14 @@
             if (tables.Any())
             {
                 // Example: key "TABLE:sales.Orders" with values "Id INT" and "Total DECIMAL"
-                // becomes a CREATE TABLE line with sales.Orders inside the provider's quotes, one
-                // indented line per value, each ending in a comma, then ");" and a blank line. The
-                // whole name, dot included, sits inside a single pair of quotes.
+                // becomes a CREATE TABLE line with sales and Orders each inside the provider's
+                // quotes, one indented line per value, separated by commas, then ");" and a blank
+                // line.
                 sb.AppendLine("-- TABLES --");
                 foreach (var table in tables)
                 {
                     var tableName = table.Key.Substring("TABLE:".Length);
-                    sb.AppendLine($"CREATE TABLE {identifierQuotes.openQuote}{tableName}{identifierQuotes.closeQuote} (");
-                    foreach (var col in table.Value)
-                    {
-                        sb.AppendLine($"    {col},");
-                    }
-                    sb.AppendLine(");");
-                    sb.AppendLine();
+                    AppendCreateTable(sb, tableName, table.Value, provider);
                 }
             }
 
@@ -279,7 +271,7 @@
                 foreach (var view in views)
                 {
                     var viewName = view.Key.Substring("VIEW:".Length);
-                    sb.AppendLine($"-- View: {identifierQuotes.openQuote}{viewName}{identifierQuotes.closeQuote}");
+                    sb.AppendLine($"-- View: {QuoteQualifiedName(viewName, provider)}");
                     sb.AppendLine("-- Columns:");
                     foreach (var col in view.Value)
                     {
@@ -296,7 +288,7 @@
                 foreach (var proc in procedures)
                 {
                     var procName = proc.Key.Substring("PROCEDURE:".Length);
-                    sb.AppendLine($"-- Stored Procedure: {identifierQuotes.openQuote}{procName}{identifierQuotes.closeQuote}");
+                    sb.AppendLine($"-- Stored Procedure: {QuoteQualifiedName(procName, provider)}");
                     // A procedure with no values gets "-- No parameters" instead of an empty
                     // Parameters header; functions have no such branch and print only their name
                     // line when empty.
@@ -323,7 +315,7 @@
                 foreach (var func in functions)
                 {
                     var funcName = func.Key.Substring("FUNCTION:".Length);
-                    sb.AppendLine($"-- Function: {identifierQuotes.openQuote}{funcName}{identifierQuotes.closeQuote}");
+                    sb.AppendLine($"-- Function: {QuoteQualifiedName(funcName, provider)}");
                     foreach (var col in func.Value)
                     {
                         sb.AppendLine($"--     {col}");
@@ -345,17 +337,50 @@
             {
                 foreach (var item in otherItems)
                 {
-                    sb.AppendLine($"CREATE TABLE {identifierQuotes.openQuote}{item.Key}{identifierQuotes.closeQuote} (");
-                    foreach (var col in item.Value)
-                    {
-                        sb.AppendLine($"    {col},");
-                    }
-                    sb.AppendLine(");");
-                    sb.AppendLine();
+                    AppendCreateTable(sb, item.Key, item.Value, provider);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CREATE TABLE block followed by a blank line. Commas go between the column
+        /// lines only, so the last column has none.
+        /// </summary>
+        private static void AppendCreateTable(
+            StringBuilder sb,
+            string tableName,
+            List<string> columns,
+            IDatabaseProvider provider)
+        {
+            sb.AppendLine($"CREATE TABLE {QuoteQualifiedName(tableName, provider)} (");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var separator = i < columns.Count - 1 ? "," : string.Empty;
+                sb.AppendLine($"    {columns[i]}{separator}");
+            }
+            sb.AppendLine(");");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes schema and object name separately. Only the first dot separates them, so any
+        /// later dot stays part of the object name. A name without a usable schema part is quoted
+        /// as a whole.
+        /// </summary>
+        private static string QuoteQualifiedName(string name, IDatabaseProvider provider)
+        {
+            var quotes = provider.GetIdentifierQuotes();
+            int dotIndex = name.IndexOf('.');
+
+            // No dot, or nothing on one side of it: there is no schema to split off
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+                return $"{quotes.openQuote}{name}{quotes.closeQuote}";
+
+            var schemaName = name.Substring(0, dotIndex);
+            var objectName = name.Substring(dotIndex + 1);
+            return $"{quotes.openQuote}{schemaName}{quotes.closeQuote}.{quotes.openQuote}{objectName}{quotes.closeQuote}";
         }
 
         /// <summary>
